Writing all parameter values to the device also sends the ones flagged read-only, overwriting values the operator is not meant to change. Managers need a way to ask for a bulk write that leaves read-only parameters alone. Existing callers must keep getting the full write.

WriteAllParValues walks Parameters and hands every entry to WriteParValue with its current Value, then raises ValuesWrited once. Nothing in that loop looks at ReadOnly, so the flag has no influence on a bulk write. The parameter list in the UI does check par.ReadOnly, probably to stop the operator editing such an entry. A stale in-memory value for a read-only parameter can therefore still reach the machine.

I don't want to skip these parameters unconditionally. Some installation may rely on the bulk write to restore a full set, read-only entries included, and it would silently lose part of that. An opt-in boolean on the manager, SkipReadOnlyInWriteAll, is false by default and keeps today's result for everyone who does not set it. I also considered putting the check in WriteParValue, but that would block a deliberate write of one parameter, which is a different decision from sweeping the whole collection. An extra argument on WriteAllParValues is no better: the method is virtual, so changing its signature would break any subclass that overrides it.

Take a read-only parameter with Value 150, limits 0 to 100 and Resolution 1, next to a writable one with Value 20. Today both go through WriteParValue; since each write may clamp, the first ends up with Value 100 and is sent as 100, and the second is sent as 20. With the option on, only 20 is sent and the read-only parameter keeps 150 in memory. With the option off, the outcome is the same as today.

Skipping also means no clamping for those entries, so the comment on WriteAllParValues has to say so. ValuesWrited still fires once, even if every parameter is read-only and nothing is sent, because listeners probably treat it as the end of the operation. A test should use a recording provider and pin down three things: the default writes everything, the option leaves out exactly the read-only entries without touching their Value, and the event fires once in both cases.

@@ -219,6 +219,7 @@
 		protected IPxParProvider _provider;
 		protected PxParametersCollection _parameters = new PxParametersCollection();
 		protected PxParametersCollection _orderedParameters = new PxParametersCollection();
+		protected bool _skipReadOnlyInWriteAll = false;
 		#endregion
 
 		public PxParametersManager()
@@ -254,6 +255,16 @@
 		public PxParametersCollection OrderedParameters
 		{
 			get { return _orderedParameters; }
+		}
+
+		/// <summary>
+		/// When true, WriteAllParValues leaves out parameters marked ReadOnly. The default of false
+		/// writes every parameter. A direct call to WriteParValue is not affected.
+		/// </summary>
+		public bool SkipReadOnlyInWriteAll
+		{
+			get { return _skipReadOnlyInWriteAll; }
+			set { _skipReadOnlyInWriteAll = value; }
 		}
 		#endregion
 
@@ -566,12 +577,17 @@
 
         /// <summary>
         /// Each write may clamp and so change that parameter's Value; ValuesWrited fires once at
-        /// the end.
+        /// the end. With SkipReadOnlyInWriteAll set, ReadOnly parameters are neither written nor
+        /// clamped.
         /// </summary>
         public virtual void WriteAllParValues()
         {
             foreach (PxParameterData data in Parameters)
             {
+                if (SkipReadOnlyInWriteAll && data.ReadOnly)
+                {
+                    continue;
+                }
                 WriteParValue(data, data.Value);
             }
             RaiseValuesWrited(new ParametersEventArgs());
